The select lists for order, family and genus always come back with the "请选择" placeholder marked as selected, whatever record is being worked on. A page that opens an existing biohazard therefore gets no help showing its stored classification and has to restore each choice itself.

Let callers of the order list, both family lists and the genus list pass an optional selectedId, and return the matching entry as the selected one. Without it, or when the ID is not in the returned list, the placeholder must stay selected as today. Exactly one entry should be selected.

The four list actions, GetOrderList, GetFamilyList, GetFamilyListByOrderId and GetGenusListByFamilyId, all build their answer the same way. They add a placeholder with id 0, text "请选择" and selected set to true, then walk the service result and add one item per record with selected set to false. Both values are literals, so no request can influence which entry comes back selected.

That is right for a blank form, where nothing has been chosen yet. It is awkward for a record that already has an order, a family and a genus. The SelectItem entries carry a selected field precisely so that the server can say which option is current, yet the server always says "none". The page showing a stored record must then override that answer for each of the three boxes after loading. I expect the biohazard editor does something like this in script, but that still has to be checked in the view.

The smallest useful addition is an optional int parameter, selectedId, defaulting to 0, on each of the four actions. Zero is the natural default because it is already the placeholder's id, so a request that does not mention the parameter means "nothing chosen" in the terms these lists already use. MVC falls back to the declared default when the value is absent, so existing requests keep working, and pId and Id keep their names and remain required.

I want the rule for moving the mark in one place. Writing a comparison into each ForEach body is tempting, since each body already has the record's ID at hand, but it is not enough on its own. The placeholder is added before the loop and would also have to know whether any record is going to match, or the result could hold two selected entries. Repeating that look-ahead four times invites the copies to drift. A private helper, MarkSelected, that runs over the finished list sees the placeholder and the records together and can guarantee a single selected entry.

The helper looks for the first item whose id equals selectedId. If there is one, it clears selected on every item and sets it on the match. If there is none, it leaves the list alone. Zero needs no special case: the placeholder is always first in the list, so FirstOrDefault finds it and marks it again, giving the flags the list already had. Making the helper private also matters in a controller, because a public method would become reachable as an action.

Take an order table with IDs 3 and 7. Today a request to GetOrderList carrying selectedId 7 has that value ignored, and the flags for ids 0, 3 and 7 are true, false, false. With the new parameter the same request gives false, false, true. A request without it still gives true, false, false. The items, their texts and their order are the same in both cases, since only the flag changes after the list is built.

The filtered lists have a case of their own. Suppose GetFamilyListByOrderId is called with pId 3 and selectedId 12, but family 12 belongs to another order, so the service result for order 3 should not contain it. This can easily happen when a user changes the order while the page still holds the old family. Nothing matches, the placeholder stays selected, and the user is asked to choose again. That is better than returning a list with no selected entry, and it is why the helper clears flags only after it has found a match. A stored ID whose record has since been deleted behaves the same way.

I leave the request rules as they are. GetOrderList returns its JSON without AllowGet, and the comment beside that return says callers must use POST; GetFamilyList has the same form of return. The two cascade steps keep allowing GET. The new value can travel in either kind of request, so there is no reason to touch this.

Some comments need to follow the behaviour. The summary on GetOrderList states that the placeholder is marked selected and that every order item is unselected, which is no longer true in general. The other three summaries should mention selectedId so that a reader of any one action learns about it, and the overview at the top of the file can say that a stored entry may come back selected.

Tests should pin down the flags rather than just the count. For each of the four actions I would check an omitted selectedId, an ID present in the list, and an ID that is absent, asserting each time that exactly one item is selected and which one it is. An empty service result with a non-zero selectedId is worth one more case, since it should return just the placeholder, still selected. Pages that want the preselection have to start sending the parameter, which is a separate step in the views.

@@ -5,7 +5,8 @@
  * detail page loads a record for edit or view. A name check runs before saving, and one save
  * action dispatches add, edit or delete on an EnumOperation value. The last region turns the
  * order, family and genus lists into select items so the biohazard editor can pick an order, then
- * its families, then their genera.
+ * its families, then their genera. A caller that already holds a stored ID can ask for that entry
+ * to come back selected.
  */
 using GrassPlantInfo.Admin.Common;
 using GrassPlantInfo.Admin.Filter;
@@ -647,10 +648,12 @@
 
         /// <summary>
         /// Builds the order options for a select box. A placeholder with id 0 and text "请选择" comes
-        /// first and is marked selected, followed by one unselected item per order. Three orders
-        /// therefore yield four items, and id 0 means nothing was chosen.
-        /// </summary>
-        public JsonResult GetOrderList()
+        /// first, followed by one item per order. Three orders therefore yield four items, and id 0
+        /// means nothing was chosen. The order whose ID is selectedId is marked selected; without
+        /// such an order the placeholder is.
+        /// </summary>
+        /// <param name="selectedId">默认选中的目ID</param> 
+        public JsonResult GetOrderList(int selectedId = 0)
         {
             List<SelectItem> selectItemList = new List<SelectItem>();
             List<OrderDto> dtoOrderList = OrderService.GetAll();
@@ -659,6 +662,7 @@
             {
                 selectItemList.Add(new SelectItem { id = x.OrderId, text = x.OrderName, selected = false });
             });
+            MarkSelected(selectItemList, selectedId);
             // Without JsonRequestBehavior.AllowGet, MVC refuses to return this JSON to a GET
             // request, so callers must use POST.
             return Json(selectItemList);
@@ -666,9 +670,10 @@
 
         /// <summary>
         /// Lists every family, not only those under one order, behind the same id 0 placeholder.
-        /// Like GetOrderList, it answers POST only.
-        /// </summary>
-        public JsonResult GetFamilyList()
+        /// Like GetOrderList, it answers POST only and marks the entry given by selectedId.
+        /// </summary>
+        /// <param name="selectedId">默认选中的科ID</param> 
+        public JsonResult GetFamilyList(int selectedId = 0)
         {
             List<SelectItem> selectItemList = new List<SelectItem>();
             List<FamilyDto> dtoFamilyList = FamilyService.GetAll();
@@ -677,14 +682,18 @@
             {
                 selectItemList.Add(new SelectItem { id = x.FamilyId, text = x.FamilyName, selected = false });
             });
+            MarkSelected(selectItemList, selectedId);
             return Json(selectItemList);
         }
         /// <summary>
         /// Returns the families for the order whose ID is pId, which is the second step of the
         /// order-family-genus cascade. With pId 0, the placeholder value, the result depends on
-        /// what FamilyService.GetAllByOrderID returns for 0.
-        /// </summary>
-        public JsonResult GetFamilyListByOrderId(int pId)
+        /// what FamilyService.GetAllByOrderID returns for 0. A selectedId that is not among the
+        /// returned families leaves the placeholder selected.
+        /// </summary>
+        /// <param name="pId">目ID</param> 
+        /// <param name="selectedId">默认选中的科ID</param> 
+        public JsonResult GetFamilyListByOrderId(int pId, int selectedId = 0)
         {
             List<SelectItem> selectItemList = new List<SelectItem>();
             List<FamilyDto> dtoFamilyList = FamilyService.GetAllByOrderID(pId);
@@ -693,14 +702,17 @@
             {
                 selectItemList.Add(new SelectItem { id = x.FamilyId, text = x.FamilyName, selected = false });
             });
+            MarkSelected(selectItemList, selectedId);
             // AllowGet lets this cascade step be fetched with a GET request.
             return Json(selectItemList, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
         /// Third step of the cascade: returns the genera of the family given as Id, led by the same
-        /// "请选择" placeholder with id 0.
-        /// </summary>
-        public JsonResult GetGenusListByFamilyId(int Id)
+        /// "请选择" placeholder with id 0. selectedId works as in GetFamilyListByOrderId.
+        /// </summary>
+        /// <param name="Id">科ID</param> 
+        /// <param name="selectedId">默认选中的属ID</param> 
+        public JsonResult GetGenusListByFamilyId(int Id, int selectedId = 0)
         {
             List<SelectItem> selectItemList = new List<SelectItem>();
             List<GenusDto> dtoGenusList = GenusService.GetAllByFamilyID(Id);
@@ -711,7 +723,23 @@
             {
                 selectItemList.Add(new SelectItem { id = x.GenusId, text = x.GenusName, selected = false });
             });
+            MarkSelected(selectItemList, selectedId);
             return Json(selectItemList, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Moves the selected mark to the item whose id is selectedId, so that exactly one item is
+        /// selected. The default 0 matches the placeholder, which always comes first. An ID that is
+        /// not in the list changes nothing, so the placeholder keeps the mark.
+        /// </summary>
+        private static void MarkSelected(List<SelectItem> selectItemList, int selectedId)
+        {
+            var match = selectItemList.FirstOrDefault(x => x.id == selectedId);
+            if (match != null)
+            {
+                selectItemList.ForEach(x => x.selected = false);
+                match.selected = true;
+            }
         }
         #endregion
     }
